DataModel can only tell a binding whether a field equals a given text or differs from it. A screen that wants to show something when a quantity reaches ten, or hide it when a balance drops below zero, has to write a script for a simple numeric check. Let the second index of DataModel also accept >=, <=, > and < followed by a number, such as DataModel[Qty][>=10], and answer true or false. Text that is not a number on either side should never satisfy an order check. Existing equality and ! comparisons must keep their answers.

DataModel works in two steps: the first index picks a field, the second compares that field's value with whatever text it receives. Today the second step knows two forms. Text starting with an exclamation mark is stripped of it and tested for inequality, and everything else goes to a plain string equality. There is no notion of size, so a condition such as "at least ten" cannot be stated, although the data is a string dictionary whose values can easily be quantities or amounts.

The gap is also a quiet one. With Qty holding "12", DataModel[Qty][>=10] is accepted today and compares "12" with the text ">=10", which gives false. Nothing tells the author that the operator is being treated as literal text. Under the new behaviour the same index reads 12 and 10 as numbers and gives true. With Qty at "9" it gives false both before and after, but afterwards for the right reason.

The header comment points to the existing way out: JsValue runs a script taken from the Xaml settings. That can express anything, but it moves a one-number condition away from the place that uses it and needs a named setting for each threshold. Since DataModel already exists to compare a field with something written in the index, and already gives meaning to one leading character, extending that small notation is the closest fit. I prefer it to separate members for greater and less, because those would need their own indexers and would leave two styles of condition side by side.

The operators need an order of their own. Both ">=" and ">" match the start of ">=10", and if the shorter one won, the operand would be "=10", which does not parse as a number, so the check would always be false. I keep them in a small fixed array with the two-character forms first and take the first one the condition starts with. That keeps the rule in one place, with a comment explaining why the order matters.

Compatibility decides the order of the checks. The exclamation mark branch stays first and untouched. Next comes the same equality as today, and only when it fails is the order comparison tried. So a field that really contains the text ">2" still matches an index of ">2", as it does now. The only results that can change are ones that are false today: a condition that begins with one of the four operators, followed by a number that the field's numeric value satisfies. For anything else the order check ends in false, which is what failed equality returns now.

One consequence is that "!" does not negate an order condition. DataModel[Qty][!>2] remains a test that the value differs from the text ">2", so it is true for both "1" and "3". Giving it a new meaning would turn some answers from true to false, and each operator already has an opposite for numeric values, so nothing is lost. I state this in the indexer's documentation, because a reader could reasonably expect the combination to work.

Non-numeric content needs a firm answer. Both sides go through double.TryParse, and if either fails the comparison is false. A field without a value probably arrives as null from the lookup, and TryParse rejects null without throwing, so bindings stay quiet. This means that for an empty Qty both [>=10] and [<10] are false. I think that is better than treating missing data as zero, which would make an absent quantity look like a low one. An operand that is missing or malformed, as in ">" or ">abc", falls under the same rule.

Parsing as numbers rather than comparing strings matters for ordinary values. As text, "9" sorts after "10", so a string comparison would claim that 9 is at least 10. It also means "10.0" satisfies ">=10" while plain equality between "10.0" and "10" stays false, since equality remains textual. TryParse without a format argument follows the current culture, so a decimal separator is read by the device's settings; whole-number thresholds, probably the usual case, are not affected.

The result is still a bool returned through the object-typed indexer, so a binding that takes the equality result can take this one in the same way. DataGrid, for instance, uses an IModel built over its data as a binding context, and bindings there could apply the new conditions to that data. In a Xaml attribute the less-than sign has to be written as an entity, as with any markup, and the doc comments need the same escaping to stay well formed.

Tests should pin each operator just below, at and just above its threshold, since the boundary is where ">" and ">=" part. They should also cover "9" against ">=10" to rule out text ordering, an absent field against opposite operators, a literal ">2" value that still matches itself, and the unchanged answers for "2", "!2" and "!>2".

@@ -3,7 +3,8 @@
  * against it, an image and commands, and raises property changes so bindings read them again.
  * Bindings reach the data through indexer wrappers that the model builds. DataValue turns
  * field#sign paths into typed values, colors or images. JsValue runs a script taken from the Xaml
- * settings, ViewValue reads another view's properties or data, and DataModel compares fields.
+ * settings, ViewValue reads another view's properties or data, and DataModel compares fields, for
+ * equality or by numeric order.
  * Assigning Data or calling RefreshData drops the stored DataValue wrapper, so the next read
  * builds a fresh one.
  */
@@ -479,6 +480,11 @@
             {
                 _Model = Model;
             }
+            /// <summary>
+            /// Operators that compare by numeric order. The two-character ones come first, so that
+            /// "&gt;=10" is not read as "&gt;" followed by "=10".
+            /// </summary>
+            private static readonly string[] OrderOperators = { ">=", "<=", ">", "<" };
             public string Field;
             public string Value
             {
@@ -497,6 +503,11 @@
             /// Two-step indexer: the first index sets Field and returns a new ModelData, and the
             /// second compares that field's value. DataModel[Status][2] is true when Status equals
             /// "2", and DataModel[Status][!2] is true when it does not.
+            /// A second index starting with &gt;=, &lt;=, &gt; or &lt; compares by number:
+            /// DataModel[Qty][&gt;=10] is true when Qty is a number of at least 10. It is false when
+            /// either side is not a number, so a missing field satisfies no order comparison.
+            /// A leading "!" negates equality only: DataModel[Qty][!&gt;2] tests that Qty differs
+            /// from the text "&gt;2". Use the opposite operator to reverse an order comparison.
             /// </summary>
             public object this[string field]
             {
@@ -507,7 +518,42 @@
                     var value = _Model?.Data.Get(Field, null, false);
                     if (field.StartsWith("!"))
                         return value != field.Substring(1);
-                    return value == field;
+                    // Equal text always matches, even when it starts with an order operator: a
+                    // field holding the text ">2" still equals the index ">2".
+                    if (value == field)
+                        return true;
+                    return CompareOrder(value, field);
+                }
+            }
+            /// <summary>
+            /// Compares a value with a condition such as "&gt;=10" by number.
+            /// </summary>
+            /// <param name="value">The field's value</param>
+            /// <param name="condition">An order operator followed by a number</param>
+            /// <returns>False when there is no operator or either side is not a number</returns>
+            private static bool CompareOrder(string value, string condition)
+            {
+                var op = OrderOperators.FirstOrDefault(o => condition.StartsWith(o));
+                if (op == null)
+                    return false;
+
+                double left = 0;
+                double right = 0;
+                if (!double.TryParse(value, out left))
+                    return false;
+                if (!double.TryParse(condition.Substring(op.Length), out right))
+                    return false;
+
+                switch (op)
+                {
+                    case ">=":
+                        return left >= right;
+                    case "<=":
+                        return left <= right;
+                    case ">":
+                        return left > right;
+                    default:
+                        return left < right;
                 }
             }
         }
